Combo box filters in the filter bar give the user no hint of what they filter. `AddComboBoxFilter` takes a title just as the text box filters do, but that title never reaches the screen, so two combo boxes next to each other can only be told apart by their current values. It should be possible to ask for a combo box's title to be displayed next to it, on a per-filter basis. Inputs in the two rows must stay aligned in their columns, and filter bars that do not ask for a title must look exactly as they do today.

`AddTextboxFilter` passes its title on as `CueText`, so an empty text box explains itself. `AddComboBoxFilter` has the same `title` parameter in first position, but nothing in the method uses it. A caller who passes a title gets a bare combo box, and the signature suggests otherwise. The information is already delivered by the callers, so what is missing is a way to display it.

The display has to be opt-in. The controllers keep a `FilterControlBase<TF>` and hand it their filter object, and some of them probably add combo boxes with titles that nobody has ever seen on screen. Showing all of those at once would widen existing bars and might expose texts that were never meant as captions. I therefore add an optional `showTitle` parameter at the end of `AddComboBoxFilter`, with `false` as its default. Existing calls, with or without `firstRow`, still compile and mean the same.

A cue text like the one in `SearchTextBox` would be the closest parallel, but it suits a combo box badly. A cue only appears while nothing is selected, and a combo box with a list behind it usually has a selection. The title would then vanish exactly when the user wants to know what the value stands for. A tooltip has a similar weakness, because it must be discovered by hovering. A plain `Label` to the left of the input is always readable.

The harder question is where the label goes in the grid. One option is to wrap the label and the combo box in a small nested panel that fills a single cell. That leaves the column count alone, but the combo box would then start further right than a text box in the same column, and the two rows would no longer line up. Giving the caption its own column in `mainPanel` keeps all inputs of one position at the same left edge.

At present `RenderLayout` assumes that the position in a row equals the grid column. It takes the larger of the two row counts, creates that many auto-sized columns and appends a 100 percent filler. With caption columns in between, that assumption fails, so `RenderLayout` has to decide the final column itself. For each position it now collects the inputs of both rows, adds a caption column only if at least one of them has a caption, and then adds the input column. `SetColumn` moves each control to the column just created.

Take one text box in the first row and two combo boxes in the second. Today the larger count is 2, so `ColumnCount` becomes 3, with the inputs in columns 0 and 1 and the filler in column 2. If the second combo box shows its title, the first position stays in column 0, the caption takes column 1, the combo box takes column 2 and the filler takes column 3, which gives a `ColumnCount` of 4. Without any caption the new loop produces 3 again, and `SetColumn` assigns the columns the inputs already have.

A text box added afterwards shows why the add methods cannot settle the column alone. The first row then holds one control, so `AddTextboxFilter` places the new text box in column 1, which is now the caption column. `RenderLayout` runs right after that and moves it to column 2, directly above the combo box of the same position. The column passed to `Controls.Add` is therefore only provisional, and the comment there has to say so, because its claim about the next free column no longer holds in every case.

The caption must be known before `RenderLayout` runs, otherwise no column is reserved for it. That is why `AddCaption` is called after the combo box has been placed but ahead of the layout pass. It reads the row from the combo box through `GetRow`, so `firstRow` needs no second evaluation, and it stores the label in a dictionary keyed by the input. The labels stay out of `_myControls`, since that list is used to equalize widths, and a short caption should not be stretched to the width of an input.

Moving several controls one after another would trigger a layout for intermediate states, some of them with two controls in one cell. I suspend the layout of `mainPanel` at the start of `RenderLayout` and resume it at the end. `ResumeLayout` performs the pending layout before the method returns, so the `AddControl` call that follows still reads widths from a finished grid. The period picker needs no logic of its own. It is still placed in `ColumnCount - 1`, which is column 4 in the captioned example and column 3 without the caption.

Some details of the label matter. With `Anchor` set to `AnchorStyles.Left` only, the table panel centres it vertically in its cell, so it sits level with the combo box whatever the row height is. `UseMnemonic` is off, because a title is ordinary text and an ampersand in it should appear as written. I also set `AccessibleName` on the captioned combo box, so that assistive tools announce the same title that sighted users read. Combo boxes without a caption keep their accessible name untouched.

An empty title together with `showTitle` yields an empty label. I leave that as it is, since the caller asked for the title and gets precisely that. If both rows have a captioned combo box at the same position, the two labels share one caption column, and the column takes the width of the longer text. Captions in different positions get separate columns.

A test should pin down the grid rather than pixels. It should check that a bar without captions keeps its `ColumnCount` and input columns, that the example above gives 4 columns with the caption directly left of its combo box, and that a text box added later lands in the combo box's column. A further case with the picker should confirm that it still ends up in the last column and spans both rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter bar at run time and binds each input to a property of a filter object of type T.
  * Text boxes go into row 0, and combo boxes into row 1 unless row 0 is requested, each in the next
- * free column of mainPanel. An optional period picker sits in an extra last column spanning both
+ * free column of mainPanel. A combo box can show its title as a caption, which gets a column of its
+ * own to the left of the input. An optional period picker sits in an extra last column spanning both
  * rows. Each add call re-runs RenderLayout to rebuild the column grid and AddControl to equalize
  * widths, then registers an ObjectBinder that reports errors through errorProvider1. Assigning
  * DataSource hands the filter object to every binder registered so far.
@@ -34,8 +35,13 @@
         private readonly List<ObjectBinder<ComboBox, T>> _comboBoxBinder = new List<ObjectBinder<ComboBox, T>>();
         private readonly List<ObjectBinder<VersandZeitraumPicker, T>> _dateTimePickerBinder = new List<ObjectBinder<VersandZeitraumPicker, T>>();
         /// <summary>
-        /// _myControls holds every added control for width equalizing and combo lookup, while the
-        /// two row lists only count the columns used per row.
+        /// Holds the captions of the combo boxes that show their title, keyed by the combo box.
+        /// </summary>
+        private readonly Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
+        /// <summary>
+        /// _myControls holds every added input for width equalizing and combo lookup, while the
+        /// two row lists hold the inputs of each row from left to right. Captions are in none of
+        /// them.
         /// </summary>
         private readonly List<Control> _myControls = new List<Control>();
         private readonly List<Control> _myControlsFirstRow = new List<Control>();
@@ -77,8 +83,9 @@
                 TabIndex = 0,
                 CueText = title
             };
-            // The first-row count is the next free column, so text boxes fill row 0 from left to
-            // right.
+            // The first-row count is the next free position, so text boxes fill row 0 from left to
+            // right. The column is provisional: RenderLayout shifts it when captions take up
+            // columns further left.
             mainPanel.Controls.Add(myTextBox, _myControlsFirstRow.Count, 0);
             _myControlsFirstRow.Add(myTextBox);
             RenderLayout();
@@ -89,8 +96,13 @@
             _textBoxBinder.Add(binder);
         }
 
+        /// <summary>
+        /// The title is only displayed when <paramref name="showTitle"/> is set. It then appears as
+        /// a caption to the left of the combo box.
+        /// </summary>
         public void AddComboBoxFilter(string title, string name,
-            Expression<Func<T, object>> dataProperty, IEnumerable datasource, bool firstRow = false)
+            Expression<Func<T, object>> dataProperty, IEnumerable datasource, bool firstRow = false,
+            bool showTitle = false)
         {
             var myComboBox = new ComboBox()
             {
@@ -119,6 +131,12 @@
             {
                 mainPanel.Controls.Add(myComboBox, _myControlsSecondRow.Count, 1);
                 _myControlsSecondRow.Add(myComboBox);
+            }
+
+            // The caption must be registered before RenderLayout, which reserves its column.
+            if (showTitle)
+            {
+                AddCaption(myComboBox, title, name);
             }
 
             RenderLayout();
@@ -169,18 +187,27 @@
 
         private void RenderLayout()
         {
-            // Despite its name, rows is the column count of the wider row. For example, two
-            // first-row and three second-row controls give 3, so ColumnCount is 4: three
-            // auto-sized columns and a 100 percent filler that keeps the inputs to the left.
+            // Despite its name, rows is the input count of the wider row. For example, two
+            // first-row and three second-row controls without captions give 3, so ColumnCount is 4:
+            // three auto-sized columns and a 100 percent filler that keeps the inputs to the left.
+            // Each position with a caption in either row adds one more column before its inputs.
             var rows = Math.Max(_myControlsSecondRow.Count, _myControlsFirstRow.Count);
-            mainPanel.ColumnCount = rows + 1;
+            mainPanel.SuspendLayout();
             mainPanel.ColumnStyles.Clear();
             for (var i = 0; i < rows; i++)
             {
-                mainPanel.ColumnStyles.Add(new ColumnStyle());
+                var inputs = GetInputsAt(i);
+                var captions = inputs.Where(a => _captions.ContainsKey(a)).Select(a => _captions[a]).ToList();
+                if (captions.Count > 0)
+                {
+                    AddColumn(captions);
+                }
+
+                AddColumn(inputs);
             }
 
             mainPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            mainPanel.ColumnCount = mainPanel.ColumnStyles.Count;
 
             // The picker gets its own auto-sized column after the filler. It is removed and
             // re-added because each pass moves it to the new last index, column 4 in the example
@@ -193,6 +220,42 @@
                 mainPanel.Controls.Add(_versandZeitraumPicker, mainPanel.ColumnCount - 1, 0);
                 mainPanel.SetRowSpan(_versandZeitraumPicker, 2);
             }
+
+            mainPanel.ResumeLayout();
+        }
+
+        private List<Control> GetInputsAt(int position)
+        {
+            return new[] { _myControlsFirstRow, _myControlsSecondRow }
+                .Where(a => position < a.Count)
+                .Select(a => a[position])
+                .ToList();
+        }
+
+        private void AddColumn(IEnumerable<Control> controls)
+        {
+            // The new style is the last one, so its index is the column the controls move to.
+            mainPanel.ColumnStyles.Add(new ColumnStyle());
+            foreach (var control in controls)
+            {
+                mainPanel.SetColumn(control, mainPanel.ColumnStyles.Count - 1);
+            }
+        }
+
+        private void AddCaption(Control input, string title, string name)
+        {
+            // Anchoring to the left only centers the label vertically beside its input.
+            var caption = new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                Name = "lbl" + name,
+                Text = title,
+                UseMnemonic = false
+            };
+            input.AccessibleName = title;
+            mainPanel.Controls.Add(caption, mainPanel.GetColumn(input), mainPanel.GetRow(input));
+            _captions.Add(input, caption);
         }
 
         private void AddControl(Control dateTimePicker)
